When the block fill meets a mesh with a small hole, every scan line that passes through the hole has an odd number of crossings, and the whole row of blocks along it is dropped. One missing triangle therefore leaves a tunnel through the block model and its tonnage. Callers should be able to ask for these rows to be filled by judging each block centre from the other two directions. Centres that neither direction can decide stay out. The behaviour must be opt-in, with today's result as the default, and open lines must still be counted either way.

Generate runs one scan line per pair of U and V indices and takes the sorted crossings two at a time as entry and exit. When the number of crossings is odd, the pairing has no meaning, so the code increments `open` and does nothing else. No block on that line is created, including those that sit well inside the solid and far from the defect.

That is a safe answer to an ambiguous line, but an expensive one for a mesh that is only slightly broken. The hole may be a single triangle on one side, yet the loss runs the full length of the solid along the scan axis. Each lost block also takes its weight with it, so the total comes out low, and the open count is the only hint.

Take a box from 0 to 4 in X, 0 to 10 in Y and 0 to 4 in Z, with unit blocks, the grid origin at zero and X as the scan axis. Suppose the triangle (4,0,0), (4,10,0), (4,10,4) is missing. The line at y = 6.5, z = 1.5 crosses the face at x = 0 and then leaves through the hole, so `intervals` holds just 0. Its count is 1, `open` goes up by one, and the four blocks centred at x = 0.5, 1.5, 2.5 and 3.5 are not produced.

The same four centres are easy to judge from another direction. A line along Y through (0.5, 6.5, 1.5) meets the end faces at 0 and 10, an even count, and 6.5 lies between them. With the option on, each of the four centres gets that answer and all four blocks are added, with the same indices, sizes and weight as on an intact mesh. `open` still rises by one for this line.

I considered guessing the missing crossing, for example by closing the line at the mesh bounds. That happens to work for the box, but on a concave solid it would fill space outside the real surface, and an odd list does not say which crossing is missing. Shifting the line slightly helps only when the odd count comes from grazing an edge or a vertex, not when there is a real gap. Asking the other two axes relies on faces that are actually there, and it needs nothing beyond the crossing search in `Intervals`.

So PreparedVolume gets two small members. `Along` builds an index over the same face list for another axis, and `Contains` runs the scan line through a point and returns true, false or null, where null means the line is itself odd. Both ends of an interval count as inside, which matches the existing loop: it starts at the first centre not below the entry and continues while the centre is at or below the exit. A centre lying exactly on a surface is thus treated the same on either path.

In Generate the order is the U axis first, then the V axis if the first gives no answer, and the block is left out if neither does. I prefer that to a vote, because with only two further directions a disagreement has no tie-breaker. There is a limit worth knowing: an even count is trusted, so a line that slips through two holes can still give a wrong answer. The main scan already trusts even counts in the same way, so this adds no new kind of assumption.

Cost matters as well, because an open line now takes up to two searches per centre instead of one per line. The two extra indexes are built only when the first open line turns up, and are then kept for the rest of the run, so a clean mesh pays nothing even with the option on. Since one open line can hold many centres, I check for cancellation at each of them. `hits` and `intervals` can be reused there, as the odd list is of no further use once the line has been found open.

Creating a block now happens in two places, so I move it into a local function with the `TooManyBlocks` check inside it. The index along the scan axis still ascends on both paths, which keeps the block order within a line. The new argument goes last and defaults to false, so the existing test that calls Generate with only vertices, triangles and parameters still compiles and gets the same blocks. The filters that use `Prepare` and `Intervals` directly are not affected, because neither of those changes.

A test should use the box above. With the option off, the row at y = 6.5, z = 1.5 is empty; with it on, the row holds four blocks and the open count is the same in both runs. A second case should check that an intact box gives identical blocks with and without the option. A third could break the mesh so that a centre is undecided on all three axes, and confirm that it stays out.

@@ -39,10 +39,14 @@
     /// <summary>
     /// Fills a closed triangle mesh with blocks of the given size on the grid anchored at the
     /// origin: a block is kept when its centre lies inside the mesh, and carries its weight
-    /// (volume times density) as value 0.
+    /// (volume times density) as value 0. A scan line with an odd number of crossings (a hole in
+    /// the mesh) is counted as open and gives no blocks, unless <paramref name="resolveOpenLines"/>
+    /// is set: then each centre on it is judged by the scan lines along the other two axes, and
+    /// stays out when both of those are open too.
     /// </summary>
     public static VolumeBlockFillResult Generate(IReadOnlyList<Point3D> vertices, IReadOnlyList<(int, int, int)> triangles,
-        VolumeBlockParameters parameters, CancellationToken cancellation = default, IProgress<BlockFillProgress>? progress = null)
+        VolumeBlockParameters parameters, CancellationToken cancellation = default, IProgress<BlockFillProgress>? progress = null,
+        bool resolveOpenLines = false)
     {
         parameters.Validate();
         var mesh = new List<ProjectionFace>(triangles.Count);
@@ -66,6 +70,8 @@
         var blocks = new List<BlockEntity>();
         var hits = new List<double>();
         var intervals = new List<double>();
+        // The scene along the other two axes, indexed when the first open line needs it.
+        PreparedVolume[]? cross = null;
         int open = 0;
         long processed = 0;
         var index = new long[3];
@@ -74,22 +80,37 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 double Centre(int a) => origin[a] + (index[a] + .5) * size[a];
+                void Add()
+                {
+                    if (blocks.Count == Array.MaxLength) throw new ArgumentException("TooManyBlocks");
+                    blocks.Add(new BlockEntity
+                    {
+                        Center = new Point3D(Centre(0), Centre(1), Centre(2)),
+                        SizeX = (float)size[0], SizeY = (float)size[1], SizeZ = (float)size[2],
+                        Idx = checked((int)index[0]), Idy = checked((int)index[1]), Idz = checked((int)index[2]),
+                        Values = [weight]
+                    });
+                }
                 volume.Intervals(Centre(volume.UAxis), Centre(volume.VAxis), hits, intervals);
-                if ((intervals.Count & 1) != 0) open++;
+                if ((intervals.Count & 1) != 0)
+                {
+                    open++;
+                    if (resolveOpenLines)
+                    {
+                        cross ??= [volume.Along(volume.UAxis, cancellation), volume.Along(volume.VAxis, cancellation)];
+                        for (index[volume.Axis] = First(volume.Axis); index[volume.Axis] <= Last(volume.Axis); index[volume.Axis]++)
+                        {
+                            cancellation.ThrowIfCancellationRequested();
+                            var point = new Point3D(Centre(0), Centre(1), Centre(2));
+                            if (cross[0].Contains(point, hits, intervals) ?? cross[1].Contains(point, hits, intervals) ?? false) Add();
+                        }
+                    }
+                }
                 else
                     for (int i = 0; i < intervals.Count; i += 2)
                         for (index[volume.Axis] = (long)Math.Ceiling((intervals[i] - origin[volume.Axis]) / size[volume.Axis] - .5);
                              Centre(volume.Axis) <= intervals[i + 1]; index[volume.Axis]++)
-                        {
-                            if (blocks.Count == Array.MaxLength) throw new ArgumentException("TooManyBlocks");
-                            blocks.Add(new BlockEntity
-                            {
-                                Center = new Point3D(Centre(0), Centre(1), Centre(2)),
-                                SizeX = (float)size[0], SizeY = (float)size[1], SizeZ = (float)size[2],
-                                Idx = checked((int)index[0]), Idy = checked((int)index[1]), Idz = checked((int)index[2]),
-                                Values = [weight]
-                            });
-                        }
+                            Add();
                 if ((++processed & 255) == 0) progress?.Report(new BlockFillProgress(processed, total, blocks.Count));
             }
         progress?.Report(new BlockFillProgress(total, total, blocks.Count));
@@ -144,6 +165,9 @@
         }
     }
 
+    /// <summary>The same scene indexed for scan lines along another axis.</summary>
+    internal PreparedVolume Along(int axis, CancellationToken cancellation) => new(_faces, axis, cancellation);
+
     private static double C(Point3D p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
     private static double Min3(VolumeBlockFiller.Face f, int a) => Math.Min(C(f.A, a), Math.Min(C(f.B, a), C(f.C, a)));
     private static double Max3(VolumeBlockFiller.Face f, int a) => Math.Max(C(f.A, a), Math.Max(C(f.B, a), C(f.C, a)));
@@ -185,6 +209,20 @@
             if (intervals.Count == 0 || h - intervals[intervals.Count - 1] > Tolerance) intervals.Add(h);
     }
 
+    /// <summary>
+    /// Whether the point lies inside the mesh (surface included) by the scan line through it;
+    /// null when that line is open. Both lists are working storage.
+    /// </summary>
+    internal bool? Contains(Point3D p, List<double> hits, List<double> intervals)
+    {
+        Intervals(C(p, UAxis), C(p, VAxis), hits, intervals);
+        if ((intervals.Count & 1) != 0) return null;
+        double w = C(p, Axis);
+        for (int i = 0; i < intervals.Count; i += 2)
+            if (w >= intervals[i] && w <= intervals[i + 1]) return true;
+        return false;
+    }
+
     /// <summary>Fills <paramref name="faces"/> with the faces whose U-V bounds touch the rectangle.</summary>
     public void FacesInRectangle(double uMin, double uMax, double vMin, double vMax, List<VolumeBlockFiller.Face> faces)
     {
